Saving changed parameters on demand is all or nothing. Any on-demand sweep sends the pending changes of every system group, so a caller that only wants to save the group it is working on, for instance while closing it, also pushes out and possibly waits for changes that belong to other groups. We want a way to save the pending changes of one chosen system group and leave the others pending, so that they are still saved by the timer or by the next full sweep. Sweeps over all groups must keep behaving exactly as they do today.

The only way to flush on demand today is UpdateDBWithChangedParams, and its single parameter is the sweep type. It stops SweepTimer, takes the time of the sweep, and then walks the whole of ChangedGroupIds, picking every group whose recorded time is at or after LastDbUpdateTime. Nothing in that signature lets a caller say which group it means, so a request to save one group is always a request to save all of them.

That matters because callers do think in terms of one group. The acoustics service component records its changes under its current system group id and then calls the sweep with APP_SWEEP, or with APP_SWEEP_ON_CLOSE when it is closing. In that second case the intent is probably to wait for the save, so the cost of other groups' pending changes lands on whoever is closing. Being able to name the group removes that coupling.

The obvious shortcut is an optional group id on the existing method, with null meaning everything. I do not like that: a caller whose current group id happens to be null would silently flush all groups. A separate public method, UpdateDBWithChangedParamsForGroup, keeps the two requests distinct. It looks the id up in ChangedGroupIds first, and a null key makes that TryGetValue throw ArgumentNullException, which is a clearer answer than an unexpected full sweep.

Both methods need the same collecting, sending and clean-up, so I move that body into a private SweepGroups that takes the candidate entries as a sequence of key and time pairs. The full sweep passes ChangedGroupIds itself, so it enumerates exactly what it enumerates now. The single-group sweep passes a one-element array built from the looked-up time. The loop does not need to know which of the two it is serving.

The first real trap is LastDbUpdateTime. The loop only accepts a group when its time is at or after that mark, and the mark moves to the start of the sweep at the end of the method. If a single-group sweep moved it as well, any other group changed before that moment would fall behind the mark and be refused by every later sweep until it changed again. Its changes would sit in memory unsaved, which is worse than the problem I am solving.

A concrete case shows it. Say LastDbUpdateTime is 09:59:00.000, group g1 changed at 10:00:00.100, g2 changed at 10:00:00.200, and the sweep starts at 10:00:00.300. Under the present lines both times pass the check, so both groups are collected, and the mark becomes 10:00:00.300. There is no call that would collect g1 alone.

With the new method called for g1 on the same state, the only candidate is g1, its time passes the check, and it alone is collected. The mark stays at 09:59:00.000. When a full sweep follows, g2 is tested as 10:00:00.200 against 09:59:00.000 and is accepted. Had the mark moved to 10:00:00.300, that same test would fail and g2 would be stranded. That is why SweepGroups takes an allGroups flag and moves the mark only when it is true.

The second trap is the timer. The full sweep stops it, which is fine when everything pending has just been handled, and AddParamForDbUpdate starts it again on the next change. A single-group sweep cannot make that assumption: stopping the timer would leave g2 waiting for some unrelated change to start it again. So the new method does not touch SweepTimer at all. If nothing else is pending, the next timed sweep stops the timer at its start, finds no candidates and collects nothing, so the cost is one idle pass.

Leaving the timer running also helps when the chosen group changes again while it is being saved. The shared clean-up probably keeps a group whose recorded time is not older than the start of the sweep, and in that case the running timer gives it another chance. Timed sweeps can probably already overlap an on-demand one, so handlers should tolerate the same group arriving twice; I am not adding a new kind of overlap, though a single-group call can meet a timed sweep in the same way.

A group with no pending entry is a plain no-op: the lookup fails, the method returns, and UpdateDB is not raised. An unknown id is treated the same, since from here it cannot be told apart from one that has nothing to save. The sweep type is passed straight through, so APP_SWEEP_ON_CLOSE should mean for one group what it means for all of them; that rests on the shared body, which I leave as it is and which a test should confirm.

For existing callers nothing changes. UpdateDBWithChangedParams keeps its name, parameter and default, still stops the timer before taking the sweep time, and still moves the mark when something was collected. Handlers of UpdateDB receive the same kind of dictionary as sender, merely with one key after a single-group sweep. A few comments do become wrong or vague, namely those on the timer, on the mark and on which groups are sent, so I reword them and describe the event's payload.

Tests should pin down four things. With g1 and g2 pending, a single-group call for g1 using APP_SWEEP_ON_CLOSE raises UpdateDB once with only g1 as a key. A full sweep afterwards still delivers g2, which guards the mark. The same setup without an explicit second call delivers g2 through the timer, which guards the timer. Finally, a call for a group with nothing pending raises no event, and a full sweep with both groups pending still delivers both together.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// Collects changed parameters per group and circuit, and flushes them through UpdateDB either
-    /// on a 500 ms timer or on demand.
+    /// on a 500 ms timer or on demand. The timer always covers all groups; a sweep on demand covers
+    /// either all groups or a single one.
     /// </summary>
     public static class DirtyParamMap
     {
         private static ConcurrentDictionary<string, Dictionary<string, HashSet<string>>> ChangedParameters;
         private static ConcurrentDictionary<string, DateTime> ChangedGroupIds;
 
+        // Start of the last sweep of all groups that had something to send. A sweep of one group
+        // leaves it alone, see SweepGroups.
         private static DateTime LastDbUpdateTime;
         private static System.Timers.Timer SweepTimer;
 
+        /// <summary>
+        /// Raised with the swept changes as sender: group id, then circuit name, then parameters.
+        /// After a sweep of one group it holds that group only.
+        /// </summary>
         public static event EventHandler UpdateDB;
 
         static DirtyParamMap()
@@ -61,26 +68,66 @@
                 //keep recording time of most recent update to systemGroupId
                 ChangedGroupIds.AddOrUpdate(systemGroupId, DateTime.Now, (key, value) => { return DateTime.Now; });
             }
-            // The timer restarts on every change but is stopped by each sweep.
+            // The timer is started by a change if it is not running, and is stopped by each sweep of
+            // all groups. A sweep of one group leaves it running.
             if (SweepTimer.Enabled == false)
             {
                 SweepTimer.Start();
             }
         }
        
+        /// <summary>
+        /// Sends the pending changes of all groups and stops the timer until the next change.
+        /// </summary>
+        /// <param name="sweepType">With APP_SWEEP_ON_CLOSE the UpdateDB handlers finish before this returns.</param>
         public static void UpdateDBWithChangedParams(_SweepType sweepType = _SweepType.APP_SWEEP)
         {
-            //always stop timer since any sweep of changed params causes us to not need to check for a while
+            //always stop timer since a sweep of all groups causes us to not need to check for a while
             SweepTimer.Stop();
 
+            SweepGroups(ChangedGroupIds, sweepType, true);
+        }
+
+        /// <summary>
+        /// Sends the pending changes of one group and leaves those of the other groups waiting for
+        /// the timer or the next sweep of all groups. Does nothing if the group has no pending changes.
+        /// </summary>
+        /// <param name="systemGroupId">The group to send, as passed to AddParamForDbUpdate.</param>
+        /// <param name="sweepType">With APP_SWEEP_ON_CLOSE the UpdateDB handlers finish before this returns.</param>
+        public static void UpdateDBWithChangedParamsForGroup(string systemGroupId, _SweepType sweepType = _SweepType.APP_SWEEP)
+        {
+            DateTime changedGroupIdTime;
+            if (ChangedGroupIds.TryGetValue(systemGroupId, out changedGroupIdTime) == false)
+            {
+                return;
+            }
+
+            //the timer keeps running: other groups may be waiting for it, and if none are then its
+            //next sweep finds nothing to send and stops it
+            KeyValuePair<string, DateTime>[] candidates =
+            {
+                new KeyValuePair<string, DateTime>(systemGroupId, changedGroupIdTime)
+            };
+            SweepGroups(candidates, sweepType, false);
+        }
+
+        /// <summary>
+        /// Common part of both sweeps: collects the candidates' changes, raises UpdateDB and clears
+        /// what was sent.
+        /// </summary>
+        /// <param name="candidates">Group ids with the time of their most recent change.</param>
+        /// <param name="sweepType">Decides whether UpdateDB is raised synchronously.</param>
+        /// <param name="allGroups">True if the candidates are all the changed groups.</param>
+        private static void SweepGroups(IEnumerable<KeyValuePair<string, DateTime>> candidates, _SweepType sweepType, bool allGroups)
+        {
             DateTime timeOfSweep = DateTime.Now;
 
             //for concurrent accesss I need a copy rather than the concurrent structure itself.
             Dictionary<string, Dictionary<string, HashSet<string>>> affectedGroupIds = new Dictionary<string, Dictionary<string, HashSet<string>>>();
-            foreach (var groupIdEntry in ChangedGroupIds)
+            foreach (var groupIdEntry in candidates)
             {
-                // Only groups touched since the last sweep began are sent; the inner dictionary is
-                // copied, but the HashSets inside are shared.
+                // Only groups touched since the last sweep of all groups began are sent; the inner
+                // dictionary is copied, but the HashSets inside are shared.
                 if (groupIdEntry.Value >= LastDbUpdateTime)
                 {
                     Dictionary<string, HashSet<string>> groupParams = ChangedParameters[groupIdEntry.Key];
@@ -124,7 +171,12 @@
                         }
                     }
                 }
-                LastDbUpdateTime = timeOfSweep;
+                //a sweep of one group must not move this mark: older changes of the other groups are
+                //still waiting and would be skipped by every later sweep
+                if (allGroups)
+                {
+                    LastDbUpdateTime = timeOfSweep;
+                }
             }            
         }
     }
